External data set files are labelled only by their file name, so two files called prices.xlsx in different folders look exactly the same and a user cannot tell which one they are working with. Callers should be able to ask an external file for a label that also shows its folder. The existing display name must keep its current text wherever it is used today.

DisplayName puts "File: " in front of Path.GetFileName(Name) and drops everything else that Name holds. The comment above it already admits the result: files with the same name in different folders display identically. The information needed to separate them is in Name, but the class gives no label that uses it. Anyone who wants one has to take the path apart and rebuild the prefix, and such copies would soon differ in wording.

The obvious alternative is to make DisplayName itself longer. I reject that because its text is public and other code probably shows it or compares against it, and most data sets do not need the extra length. A settable flag on the object is also tempting, but the class is serializable, and a new stored field would touch the saved shape of the object for something that is purely a viewing choice. A method with a boolean argument leaves the choice with the caller and stores nothing. DisplayName then delegates to it with false, so the prefix and the file name part are built in one place.

Take two entries on Windows whose Name values are north\prices.xlsx and south\prices.xlsx. Today both give "File: prices.xlsx", and DisplayName still gives exactly that afterwards. Asking for the folder gives "File: prices.xlsx (north)" and "File: prices.xlsx (south)". I put the folder after the file name so that labels still start with the part people look for first, and so that a narrow column cuts off the folder and not the name.

Some names have no useful folder. A plain prices.xlsx makes Path.GetDirectoryName return an empty string, and the label then stays "File: prices.xlsx" without empty brackets. Name is marked NotNull, yet nothing in its setter enforces that, and GetFileName accepts null, so DisplayName currently yields "File: " for an unset name. The new method must be just as tolerant. Some runtimes reject an empty or blank path in GetDirectoryName, so I return the short label before reaching that call when Name is null or blank. A name with backslashes on a platform that does not treat them as separators is left whole by GetFileName, so the folder already appears in the label and is not repeated.

The comment on DisplayName stays true, but it should point to the way of telling such files apart. No caller has to change, and any view that wants the longer label can opt in separately. Tests should pin down that DisplayName is unchanged for a name with a folder, that two equal file names in different folders give different long labels, that a bare file name gets no brackets, and that a null name gives "File: " in both forms. Building the test paths with Path.Combine keeps them independent of the platform's separator.

@@ -19,10 +19,10 @@
 
         /// <summary>
         /// Only the file name part is shown, so files with the same name in different folders
-        /// display identically.
+        /// display identically. Use <see cref="GetDisplayName"/> to tell such files apart.
         /// </summary>
         [NotNull]
-        public string DisplayName => "File: " + Path.GetFileName(Name);
+        public string DisplayName => GetDisplayName(false);
 
         #region properties
 
@@ -47,6 +47,30 @@
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gets the text to display for this file, optionally followed by the folder part of
+        /// <see cref="Name"/> in brackets, e.g. "File: prices.xlsx (north)".
+        /// </summary>
+        /// <param name="includeFolder">
+        /// true to append the folder; false to get the same text as <see cref="DisplayName"/>.
+        /// </param>
+        /// <returns>
+        /// The display text. No brackets are added if the name has no folder part.
+        /// </returns>
+        [NotNull]
+        public string GetDisplayName(bool includeFolder) {
+            string label = "File: " + Path.GetFileName(Name);
+
+            // Path.GetDirectoryName rejects blank paths on some runtimes, so an unset or blank
+            // name keeps the short label.
+            if (!includeFolder || string.IsNullOrWhiteSpace(Name)) return label;
+
+            string folder = Path.GetDirectoryName(Name);
+            if (string.IsNullOrEmpty(folder)) return label;
+
+            return label + " (" + folder + ")";
+        }
 
         /// <summary>
         /// Only Name and UniqueID are copied, so the clone has IsActive false and Mapping null. The
